Once the character detail panel is open, it can only ever show the character it was created with. To show a different character, such as the next one in a list, the caller has to destroy the panel and load the prefab again. Each new panel is also placed one depth above the current foreground. Callers should be able to switch the open panel to another character's profile in place.

Today `createInstanceFromPrefab` stores the profile in `_charProfileInfo` before Unity calls `Start`. `Start` then does all the work of showing it. It fills the name, furigana, codename and profile labels, and resizes the name labels with `MakePixelPerfect`. It places the first name 20 units after the end of the last name and centres each furigana over its name. It loads the three textures from the THUMB folder and turns the favorite marker on when `CharNo` matches the stored `FavoCharNo`. `Start` runs only once per object, and the profile field can only be set from inside the factory. So nothing can make an existing panel show someone else. The only route is to destroy it and create a new one, and that raises `panel.depth` again from `getForegroundDepth()`.

The code already suggests the fix. The body of `Start` is a complete "show this profile" routine that depends only on `_charProfileInfo` and the stored `FavoCharNo`. I want that body in its own method, `refreshView`, with `Start` calling it. I will also add a public `setCharProfileInfo` that stores the new profile and calls `refreshView`. I am not exposing a setter on the `CharProfileInfo` property. A plain setter would let callers change the field without updating the labels, and the view and the data could then disagree. The factory keeps writing the field directly, because at that point `Start` has not run and will pick up the value itself.

The main edge case is timing. If `setCharProfileInfo` is called between creation and `Start`, the label objects are ready, but `Start` would draw everything a second time anyway. A `_isStarted` flag, set in `Start`, lets the new method only store the profile in that window and leave drawing to `Start`. After that it redraws at once. Redrawing is safe because every position is calculated from scratch. The first name's x comes from the last name's current x and width, and the furigana follow from those. Nothing builds on the previous layout. The favorite marker is also evaluated again for the new character. A favorite request that is still in flight when the character changes ends up correct as well. `receiveData` compares against `_charProfileInfo.CharNo` when the response arrives, so the marker reflects the character currently shown. Passing a null profile fails the same way `Start` would today, so I add no special handling.

For example, take a last name at x=0 that is 100 wide. That gives a first name at x=120 and the last-name furigana at x=50. Switching to a character whose last name is 60 wide moves the first name to x=80 and that furigana to x=30. Under the present lines the same panel would keep showing the first character, and the only way to reach the second layout is a new panel. A test should check three things. Switching after `Start` updates the labels, positions and marker. Switching before `Start` still leaves a single correct draw. The panel's depth stays the same when switching.

No existing caller changes. `createInstanceFromPrefab`, `CharProfileInfo`, `OnClose` and `OnFavorite` keep their signatures and behaviour, and the first draw still happens in `Start` exactly as before.

@@ -46,6 +46,9 @@
 	[SerializeField]
 	GameObject				_objFavoriteSpriteOn	= null;
 
+	// Set once Start has drawn the view, so later profile changes redraw it immediately.
+	bool					_isStarted			= false;
+
 
 	#endregion
 
@@ -78,6 +81,24 @@
 	}
 	// Use this for initialization
 	void Start()
+	{
+		_isStarted = true;
+		refreshView();
+	}
+
+	// Shows another character's profile in this panel without recreating it, so the panel keeps
+	// its depth. Before Start runs the profile is only stored, and Start draws it.
+	public void setCharProfileInfo( csCharProfileInfo info )
+	{
+		_charProfileInfo = info;
+		if( _isStarted )
+		{
+			refreshView();
+		}
+	}
+
+	// Fills and lays out the whole view from _charProfileInfo.
+	void refreshView()
 	{
 		_labelNameLast.text				= _charProfileInfo.NameLast;
 		_labelNameFirst.text			= _charProfileInfo.NameFirst;
